The edit fields for an invoice line do not always match the line that is loaded. Switching ReadOnly off opens quantity, price and discount even for a text article. F5 still changes the article while the control is read-only, and on a final invoice the article can still be changed by typing a number. A time article opened read-only does not get its time input, and a price format can linger from the previous article. The locks, quantity input and price format should always follow the current line, however it or its article was set, so that nobody alters a locked line by accident.

The control currently decides which fields are open in two separate places that do not agree. The ReadOnly setter writes the same value into every input and looks only at _readonly. SetControlsForArtikelart looks at the article's Art, but it returns immediately when ReadOnly is true. Whichever of the two ran last determines what the user can edit, and that is the root of most of the mismatches.

The clearest case is a text article. Suppose the control is read-only, Edit receives a position whose Artikel.Art is ArtikelArt.Text, and the host then sets ReadOnly to false. Under the present lines mengeTextBox.ReadOnly, einzelpreisTextBox.ReadOnly and rabattTextBox.ReadOnly all become false, although SetControlsForArtikelart sets all three to true for the same article when the control is not read-only. The existing summary on ReadOnly even describes this as lasting until the next Edit. With the new lines the same sequence leaves those three boxes read-only and opens the number and the Bezeichnung, which is what the article type calls for.

The early return has a second cost. The handling of time articles comes after it in the same method, so a time article passed to Edit in read-only mode never reaches that code, and the quantity box keeps the input type of whatever was shown before. How a quantity is presented has nothing to do with whether it may be changed, so this part should run in both modes. Removing the return is safe only if the lock assignments themselves take _readonly into account, and that points to the shape of the solution.

I will therefore put the five assignments that both places make into a single method, SetFieldAccess, and call it from both the ReadOnly setter and SetControlsForArtikelart. It computes each lock from the current state and does not rely on an earlier call having left the right values behind. The alternative is to have the ReadOnly setter call SetControlsForArtikelart after its own assignments when the value is false. That would fix the text article, but it would keep two lists of assignments that have to be kept in step, and the read-only time article would still be wrong.

The Mengenbezeichnung box and the two date pickers stay in the setter. They depend only on ReadOnly, and SetControlsForArtikelart does not touch them today. Moving them into the shared method would mean that every Edit writes their state, which could override a state configured elsewhere. Nothing in this problem requires that, so I leave their behaviour as it is.

The second question is who may change the article. The F5 handler refuses when RechnungsBase.Endgueltig is true, but it does not ask about ReadOnly, so pressing F5 in a read-only control still opens the dialog and assigns the result. The validation handler has the opposite gap: it has no check for a final invoice at all, and it goes on to a lookup whenever the typed number differs from the current one. I will express the rule once, as IsArtikelLocked, which is true when the control is read-only or the invoice is final, and let both handlers ask it.

On a final invoice with ReadOnly false, the number box is currently writable. If the position holds article 100 and the user types 200, validation looks up 200 and, if it exists, replaces the article, while F5 on the same line does nothing. With the new lines the box is read-only for that position, and validation returns before any lookup, so article 100 stays. I keep the guard in validation as well as the lock on the box, because text can also reach a box from code and not only from the keyboard.

That guard has another benefit. An unknown number cancels validation, which holds the focus in the box. That makes sense when the user can correct the number, but in a locked box it would trap them with a value they are unable to change. A locked number should be neither looked up nor judged. For the same reason the autocomplete should offer nothing while the number is locked: autoCompleteTextBox_DoSearch starts no load, and a result that arrives after the switch to a locked line is discarded once the list has been cleared.

I deliberately keep the final invoice rule narrow. Today Endgueltig restricts only the article through F5, not the quantity, the price or the text. The host probably sets ReadOnly when a whole invoice should be closed, and extending the lock to the other fields would be a new business rule that this problem does not call for. A missing RechnungsBase continues to count as not final, and a missing position leaves the fields open unless ReadOnly is set, as it does now.

The price format follows the same pattern of leftover state. SetEinzelpreisFormat assigns a format only when the article is a PreisartikelBase, and otherwise does nothing. With an article whose NachkommastellenPreis is 3 the bindings get "C3". If the next position has no article, or an article that is not a PreisartikelBase, the format is still "C3" under the present lines. Under the new lines it returns to the string the bindings had directly after InitializeComponent.

I prefer to remember those initial strings over hard-coding something like "C2", because the designer already chose a format and a constant here could silently contradict it. They are kept per Binding, since the present loop goes over all bindings of the box and I do not want to assume there is only one. A binding that was added later simply has no remembered string and is left alone. Edit still sets the format before it rebinds, so the order in which the new position is displayed does not change.

Both ways of choosing an article assign Artikel and then refresh the controls on their own, and the F5 path does not set the price format at that point. I will let both go through AssignArtikel, which sets the article, the format and then the controls. The refresh after F5 then happens while the dialog is still inside its using block, which should make no difference because the dialog has already been closed by then. Where the focus goes after F5 stays the same: Bezeichnung for a text article and Menge for everything else.

One point still has to be checked. The final state is now read on every Edit while ReadOnly is false and whenever ReadOnly is set to false, and not only when F5 is pressed. If RechnungsBase is loaded lazily, the data context has to be alive at that moment, or the value has to be loaded beforehand. The F5 handler already depends on the same access for the same object, so this is probably given, but it is worth confirming with a position taken from a saved invoice. I also use a null-conditional access on DbData, so that a position without it counts as not final and does not fail in Edit.

Tests should pin down the combinations and not single calls. For a text article, setting ReadOnly before Edit and after Edit must give the same locks, and switching it on and off again must bring back the state from before. A final invoice must keep its article with ReadOnly false, both for F5 and for a typed number, while its Menge stays open for a normal article. A time article opened read-only must have the time input, and a price article with 3 decimal places followed by an article without a price must show the designer's format again. The public surface stays as it is, but a host that relied on ReadOnly = false opening every field for a text article will notice the difference, and that difference is the intended one.

@@ -9,6 +9,7 @@
  * SubmitRechnungsposition and CancelRechnungspositionEdit for the host to handle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -36,6 +37,11 @@
         private RuntimeEnvironment _runtimeEnvironment;
         private bool _readonly;
         /// <summary>
+        /// The format strings the designer gave the Einzelpreis bindings; SetEinzelpreisFormat
+        /// returns to them when the current article brings no decimal places of its own.
+        /// </summary>
+        private readonly Dictionary<Binding, string> _defaultEinzelpreisFormats = new Dictionary<Binding, string>();
+        /// <summary>
         /// Created in Initialize and started by DoSearch; its TaskCompleted event refills the
         /// suggestion list.
         /// </summary>
@@ -44,6 +50,12 @@
         public EditRechnungspositionControl()
         {
             InitializeComponent();
+
+            // Must happen before the first Edit, which may overwrite the format strings.
+            foreach (Binding m in this.einzelpreisTextBox.DataBindings)
+            {
+                this._defaultEinzelpreisFormats[m] = m.FormatString;
+            }
         }
 
         #region Properties
@@ -54,8 +66,27 @@
         }
 
         /// <summary>
-        /// Setting false unlocks all six inputs, including Menge and Einzelpreis for a text
-        /// article, until SetControlsForArtikelart runs again, for example on the next Edit.
+        /// True while the article of the position must not be changed, neither by typing nor by F5:
+        /// in read-only mode and on a final invoice (Endgueltig true). A missing position or
+        /// RechnungsBase counts as not final.
+        /// </summary>
+        private bool IsArtikelLocked
+        {
+            get { return this._readonly || this._rechnungsposition?.DbData?.RechnungsBase?.Endgueltig == true; }
+        }
+
+        /// <summary>
+        /// A text article has a number and a Bezeichnung, but no quantity, price or discount.
+        /// </summary>
+        private bool IsTextartikel
+        {
+            get { return this._rechnungsposition?.Artikel?.Art == ArtikelArt.Text; }
+        }
+
+        /// <summary>
+        /// True locks every input. False opens only what the current position allows: the article
+        /// number stays locked on a final invoice, and Menge, Einzelpreis and Rabatt stay locked
+        /// for a text article.
         /// </summary>
         public bool ReadOnly
         {
@@ -63,11 +94,9 @@
             set
             {
                 this._readonly = value;
-                this.autoCompleteTextBox.ReadOnly = this._readonly;
-                this.mengeTextBox.ReadOnly = this._readonly;
-                this.einzelpreisTextBox.ReadOnly = this._readonly;
-                this.rabattTextBox.ReadOnly = this._readonly;
-                this.bezeichnungTextBox.ReadOnly = this._readonly;
+                SetFieldAccess();
+
+                // The remaining inputs depend on nothing but the read-only state.
                 this.mengenbezExtendedTextBox.ReadOnly = this._readonly;
                 this.leistungsdatumVonDateTimePicker.Enabled = !this._readonly;
                 this.leistungsdatumBisDateTimePicker.Enabled = !this._readonly;
@@ -93,11 +122,18 @@
         /// <summary>
         /// Replaces the suggestions with the loaded entries, but calls Trigger only while the box
         /// still has focus, so a result that arrives after the user has moved on does not act on
-        /// another field.
+        /// another field. While the article is locked the entries are dropped.
         /// </summary>
         private void autoCompleteLoader_TaskCompleted(object sender, AutoCompleteAsyncCompletedEventArgs e)
         {
             this.autoCompleteTextBox.Items.Clear();
+
+            // The load may have been started for a previous position that was still open.
+            if (IsArtikelLocked)
+            {
+                return;
+            }
+
             this.autoCompleteTextBox.Items.AddRange(e.Entries);
 
             if (this.autoCompleteTextBox.Focused == true)
@@ -113,8 +149,8 @@
         {
             _rechnungsposition = rechnungsposition;
             // Runs before rebinding so the new position is shown with its article's decimal
-            // places; for a null position or a non-price article the previous format string stays
-            // in place.
+            // places; for a null position or a non-price article the designer's format string
+            // returns.
             SetEinzelpreisFormat();
 
             if (_rechnungsposition != null)
@@ -135,18 +171,22 @@
 
         /// <summary>
         /// For example, NachkommastellenPreis 3 gives "C3", so an Einzelpreis of 1.5 is shown as
-        /// currency with three decimal places.
+        /// currency with three decimal places. Without a price article the designer's format is
+        /// restored, so no format of an earlier article remains.
         /// </summary>
         private void SetEinzelpreisFormat()
         {
-            if (_rechnungsposition != null)
-            {
-                if (_rechnungsposition.Artikel is PreisartikelBase art)
-                {
-                    foreach (Binding m in this.einzelpreisTextBox.DataBindings)
-                    {
-                        m.FormatString = $"C{art.NachkommastellenPreis}";
-                    }
+            var preisartikel = _rechnungsposition?.Artikel as PreisartikelBase;
+
+            foreach (Binding m in this.einzelpreisTextBox.DataBindings)
+            {
+                if (preisartikel != null)
+                {
+                    m.FormatString = $"C{preisartikel.NachkommastellenPreis}";
+                }
+                else if (this._defaultEinzelpreisFormats.TryGetValue(m, out var defaultFormat))
+                {
+                    m.FormatString = defaultFormat;
                 }
             }
         }
@@ -158,30 +198,40 @@
             this.mengeLabel.Text = this._rechnungsposition?.Artikel?.DbData?.Mengenbezeichnung != null ? this._rechnungsposition?.Artikel?.DbData?.Mengenbezeichnung.Bezeichnung : this.mengeLabel.Text;
         }
 
+        /// <summary>
+        /// Puts a newly chosen article on the position and brings the controls in line with it;
+        /// used for a typed number as well as for the F5 dialog.
+        /// </summary>
+        private void AssignArtikel(ArtikelBase artikel)
+        {
+            this._rechnungsposition.Artikel = artikel;
+
+            SetEinzelpreisFormat();
+            SetControlsForArtikelart();
+        }
+
+        /// <summary>
+        /// The only place that locks or opens the inputs depending on the position. It works from
+        /// the current state alone, so ReadOnly and Edit may be used in any order.
+        /// </summary>
+        private void SetFieldAccess()
+        {
+            var werteLocked = this._readonly || IsTextartikel;
+
+            this.autoCompleteTextBox.ReadOnly = IsArtikelLocked;
+            this.mengeTextBox.ReadOnly = werteLocked;
+            this.einzelpreisTextBox.ReadOnly = werteLocked;
+            this.rabattTextBox.ReadOnly = werteLocked;
+            this.bezeichnungTextBox.ReadOnly = this._readonly;
+        }
+
+        /// <summary>
+        /// Also runs in full in read-only mode, because the kind of quantity has to be right for a
+        /// position that is only displayed.
+        /// </summary>
         private void SetControlsForArtikelart()
         {
-            // In read-only mode nothing is unlocked, so the state set by the ReadOnly setter wins.
-            if (ReadOnly)
-            {
-                return;
-            }
-
-            if (_rechnungsposition?.Artikel?.Art == ArtikelArt.Text) // guess: the text article (Fremdartikel in another version): no quantity or price, only a name
-            {
-                this.autoCompleteTextBox.ReadOnly = false;
-                this.mengeTextBox.ReadOnly = true;
-                this.einzelpreisTextBox.ReadOnly = true;
-                this.rabattTextBox.ReadOnly = true;
-                this.bezeichnungTextBox.ReadOnly = false;
-            }
-            else
-            {
-                this.autoCompleteTextBox.ReadOnly = false;
-                this.mengeTextBox.ReadOnly = false;
-                this.einzelpreisTextBox.ReadOnly = false;
-                this.rabattTextBox.ReadOnly = false;
-                this.bezeichnungTextBox.ReadOnly = false;
-            }
+            SetFieldAccess();
 
             // Time articles enter the quantity as a time; every other Art enters it as a decimal.
             if (_rechnungsposition?.Artikel?.Art == ArtikelArt.Zeit)
@@ -209,9 +259,8 @@
                 return;
             }
 
-            // On a final invoice (Endgueltig true) F5 cannot change the article; a missing
-            // RechnungsBase counts as not final.
-            if (_rechnungsposition.DbData.RechnungsBase?.Endgueltig == true)
+            // In read-only mode and on a final invoice F5 cannot change the article.
+            if (IsArtikelLocked)
             {
                 return;
             }
@@ -233,14 +282,12 @@
                     selectedArtikel = rep.LoadRequiredProperties(frm.SelectedArtikel);
                 }
 
-                this._rechnungsposition.Artikel = selectedArtikel;
-            }
-
-            SetControlsForArtikelart();
+                AssignArtikel(selectedArtikel);
+            }
 
             // Focus moves to the first field that can still be edited: Bezeichnung for text
             // articles, because their Menge is read-only.
-            if (this._rechnungsposition.Artikel?.Art == ArtikelArt.Text) // guess: as above
+            if (IsTextartikel)
             {
                 bezeichnungTextBox.Focus();
             }
@@ -253,6 +300,13 @@
         private void artikelnummerTextBox_Validating(object sender, CancelEventArgs e)
         {
             if (_rechnungsposition == null)
+            {
+                return;
+            }
+
+            // A locked number is neither looked up nor checked, so an unknown one cannot hold the
+            // focus in a box the user is not able to change.
+            if (IsArtikelLocked)
             {
                 return;
             }
@@ -287,9 +341,7 @@
 
                 if (selectedArtikel != null)
                 {
-                    this._rechnungsposition.Artikel = selectedArtikel;
-
-                    SetControlsForArtikelart();
+                    AssignArtikel(selectedArtikel);
                 }
                 else
                 {
@@ -350,9 +402,10 @@
 
         private void autoCompleteTextBox_DoSearch(object sender, System.EventArgs e)
         {
-            // The list is cleared at once; empty text starts no load, so the list stays empty.
+            // The list is cleared at once; empty text or a locked article starts no load, so the
+            // list stays empty.
             this.autoCompleteTextBox.Items.Clear();
-            if (string.IsNullOrEmpty(this.autoCompleteTextBox.Text) == false)
+            if (IsArtikelLocked == false && string.IsNullOrEmpty(this.autoCompleteTextBox.Text) == false)
             {
                 this._autoCompleteLoader.Start(this.autoCompleteTextBox.Text);
             }
